The layout knows exactly which files a finished install should contain: the system binaries under SystemBinaries and the personalization files under pers. Yet nothing can ask whether a given install directory actually holds them. The launcher builds the executable path and starts it without knowing whether the file is there, and there is no way to tell a partial or damaged install from a complete one before running anything. I want a way to list which expected installed files are missing, a simple yes/no completeness answer, and a check that a chosen launch executable exists. Existing path results must stay the same.

Today the static class turns one install directory into every path the installer and launcher use. It also carries two fixed name lists. SystemBinaryFileNames holds the four files that belong in SystemBinaries, and PersonalizationFileNames holds the single wall.png that belongs in pers. The only thing the class does with the file system is create folders: EnsureInstallDirectories makes the install directory and its four content folders, and EnsureDirectory skips the call when the folder already exists. Apart from that it only builds strings.

The gap comes from that split. The lists describe what a complete installation contains, but no method uses them to look at disk. The installer copies payload files into the two folders using these same lists. The launcher builds a ProcessStartInfo from GetLaunchExecutablePath and sets the working directory to SystemBinaries. If a copy was interrupted, or someone deleted a file afterwards, the launcher only finds out when the process start fails. Even then it learns about one file, not about what else is missing. The knowledge of which files should be there lives in this class, so the question of whether they are there belongs here too. Otherwise every caller has to rebuild the combination of folder and list on its own.

For example, take the install directory D:\Install, where SystemBinaries holds all four binaries and pers is empty. Today the only useful fact the class gives is the path D:\Install\SystemBinaries\OBVAVANMain.exe from GetLaunchExecutablePath with the default name. That file exists, so the launch goes ahead against an install that lacks its wallpaper, and nothing reports the gap. With the new methods, GetMissingInstalledFiles for D:\Install returns a single entry, D:\Install\pers\wall.png, and IsInstallationComplete returns false. If pers holds wall.png too, the array is empty and the answer is true.

I am adding four public methods and two private helpers. GetSystemBinaryPaths and GetPersonalizationFilePaths turn each list into full paths under its folder, keeping list order. They sit next to the folder getters because they are pure path derivation, like everything else there, and they let a caller show or log the expected files without touching disk. GetMissingInstalledFiles builds on them and checks each path with File.Exists. It returns the missing ones, system binaries first and then personalization files, each group in list order. IsInstallationComplete is just a check that this array is empty. HasLaunchExecutable checks the file that GetLaunchExecutablePath points at.

That last one is separate for a reason. The launcher's executable name comes from options and defaults to DefaultLaunchExecutableName, but a user can probably set another name. OBVAVANMain.exe is already in SystemBinaryFileNames, so the default case is covered by the completeness check. A custom name is not, and folding it into GetMissingInstalledFiles would need a second parameter that the installer side has no use for. A small method that takes the same two arguments as GetLaunchExecutablePath keeps the pairing obvious.

One alternative the code suggests is to put the check into the existing getters, for instance by having GetLaunchExecutablePath throw or return null when the file is absent. That would change what the launcher and the installer get today, and the installer calls some of these getters before the files exist at all. So the path getters stay purely string based and the existence checks live in their own methods. Another option is to have EnsureInstallDirectories verify files as well. But it runs at the start of an install, when files are expected to be missing, so mixing the two would make it fail at exactly the wrong time.

I return string arrays rather than a read-only list interface. The file already exposes its lists as string arrays, and an array keeps the result simple for callers without assuming a particular framework version. The results are built from a List, which needs System.Collections.Generic, so that import joins System.IO at the top.

The scope of the check is deliberate, and the doc comment states it. Apps and Shortcuts are not inspected. Their content comes from the apps manifest at install time, not from a fixed list here, so an empty Apps folder may be perfectly valid. Nothing under Temp is checked either, since that tree is transient and the installer probably deletes it once the work is done. The method also does not report missing folders separately. If SystemBinaries itself is missing, File.Exists is false for all four of its paths, so they all appear, which already points at the cause.

There are a few edge cases. A directory that happens to be named like one of the expected files, such as a folder called wall.png, makes File.Exists return false, so it is reported as missing. That is correct, because it is not a usable file. A relative install directory produces relative paths, just as the existing getters do, and File.Exists then resolves them against the current directory. I am not normalizing here, because the path getters do not normalize either, and the two must agree. I also add no null handling; these methods pass the install directory through the same Path.Combine calls the existing getters already use.

The CombineAll helper loops with an index into a new array of the same length. That keeps output order identical to the constant lists, so the order in which missing files are reported is predictable and testable. AddMissingFiles appends into a shared List so the two groups come out in a fixed sequence.

The header comment at the top of the class currently describes only path derivation and the folder-creation rule. I extend it to say that the class can also report which listed files are absent, and that this check leaves Apps, Shortcuts and Temp alone. I also add a summary to SystemBinaryFileNames saying that the two lists now define a complete installation, not just what the installer copies. Anyone who later adds a file to the payload then knows the completeness check follows automatically.

Nothing existing changes. Every current getter returns the same string for the same input. EnsureInstallDirectories creates the same folders in the same order. The constants and arrays keep their names and contents, so the installer's copy loops and the launcher's ProcessStartInfo setup behave exactly as before. The new surface is purely additive.

A test should create a temporary install directory and call EnsureInstallDirectories. It should then check that GetMissingInstalledFiles returns all five expected paths, four under SystemBinaries followed by pers\wall.png, in that order. Writing the four binaries should leave only the wall.png path, and writing that file should give an empty array with IsInstallationComplete true. A separate case should check that HasLaunchExecutable is true for DefaultLaunchExecutableName once that file exists, and false for a custom name that was never written. A last case should put a folder named wall.png in pers and confirm it is still reported as missing.

@@ -5,7 +5,12 @@
  * directory. For example, an install directory of D:\Install gives D:\Install\Temp\Apps\apps.zip
  * as the apps archive path. EnsureInstallDirectories creates only the installed-content folders
  * and does not create the Temp tree.
+ *
+ * The fixed file lists also describe a complete installation. GetMissingInstalledFiles reports which
+ * listed system binaries and personalization files are absent from disk; it does not inspect Apps,
+ * Shortcuts or anything under Temp, whose content is not fixed by this class.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace OBVAVAN.Installer
@@ -36,6 +41,10 @@
         public const string AppsBackupDirectoryName = "AppsBackup";
         public const string DefaultLaunchExecutableName = "OBVAVANMain.exe";
 
+        /// <summary>
+        /// Together with PersonalizationFileNames, this list defines what a complete installation
+        /// holds; the completeness check below reads it as well as the installer.
+        /// </summary>
         public static readonly string[] SystemBinaryFileNames =
         {
             "Explorer.exe",
@@ -85,6 +94,24 @@
         }
 
         /// <summary>
+        /// Full paths of every file in SystemBinaryFileNames under the SystemBinaries folder, in
+        /// list order. Only builds paths; does not touch the disk.
+        /// </summary>
+        public static string[] GetSystemBinaryPaths(string installDirectory)
+        {
+            return CombineAll(GetSystemBinariesDirectory(installDirectory), SystemBinaryFileNames);
+        }
+
+        /// <summary>
+        /// Full paths of every file in PersonalizationFileNames under the pers folder, in list order.
+        /// Only builds paths; does not touch the disk.
+        /// </summary>
+        public static string[] GetPersonalizationFilePaths(string installDirectory)
+        {
+            return CombineAll(GetPersonalizationDirectory(installDirectory), PersonalizationFileNames);
+        }
+
+        /// <summary>
         /// Unlike the other helpers, this takes a temporary directory rather than the install
         /// directory, and appends the payload folder name to whatever is passed.
         /// </summary>
@@ -130,6 +157,15 @@
         public static string GetLaunchExecutablePath(string installDirectory, string executableName)
         {
             return Path.Combine(GetSystemBinariesDirectory(installDirectory), executableName);
+        }
+
+        /// <summary>
+        /// Reports whether the file that GetLaunchExecutablePath points at exists. Covers custom
+        /// executable names, which the fixed file lists do not include.
+        /// </summary>
+        public static bool HasLaunchExecutable(string installDirectory, string executableName)
+        {
+            return File.Exists(GetLaunchExecutablePath(installDirectory, executableName));
         }
 
         /// <summary>
@@ -147,6 +183,28 @@
         }
 
         /// <summary>
+        /// Returns the full paths of listed system binaries and personalization files that do not
+        /// exist as files, system binaries first, each group in list order. An empty array means
+        /// every listed file is in place. Apps and Shortcuts are not checked because their content
+        /// comes from the apps manifest, and nothing under Temp is checked.
+        /// </summary>
+        public static string[] GetMissingInstalledFiles(string installDirectory)
+        {
+            var missing = new List<string>();
+            AddMissingFiles(missing, GetSystemBinaryPaths(installDirectory));
+            AddMissingFiles(missing, GetPersonalizationFilePaths(installDirectory));
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetMissingInstalledFiles finds nothing missing.
+        /// </summary>
+        public static bool IsInstallationComplete(string installDirectory)
+        {
+            return GetMissingInstalledFiles(installDirectory).Length == 0;
+        }
+
+        /// <summary>
         /// The Exists check only skips the call, since CreateDirectory does nothing for a folder
         /// that already exists.
         /// </summary>
@@ -157,5 +215,31 @@
                 Directory.CreateDirectory(path);
             }
         }
+
+        private static string[] CombineAll(string directory, string[] fileNames)
+        {
+            var paths = new string[fileNames.Length];
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                paths[i] = Path.Combine(directory, fileNames[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// A directory with the expected file name counts as missing, since File.Exists is false
+        /// for it.
+        /// </summary>
+        private static void AddMissingFiles(List<string> missing, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+        }
     }
 }
